The run and down touch buttons only work while a finger stays on them, so a player who wants to keep running gives up a thumb for the whole sprint. Please add an Inspector option, off by default, that makes these two buttons switch on with one tap and off with the next. A button left on has to let go by itself when the round stops, so no character is still running or down afterwards. If the game has already cleared the action, the next tap should start it again. With the option off, nothing may change.

The header comment sums up the present behaviour: buttons 2 and 4 are held, pointer down sets running or down, and pointer up clears it. OnPointerDown matches that. When ThisisButton2 is set and the round condition passes, client 1 gets SoccerFunnyP1.IsRunning set to true, and the ThisisButton4 block does the same with IsDown. The action therefore lasts exactly as long as the finger does, and nothing in the declared fields lets a scene ask for anything else.

That costs a lot on a touch screen. Running is something a player wants for long stretches, and the thumb that holds button 2 cannot do anything else meanwhile. A tap-on, tap-off mode is the usual answer, and this class is the right home for it, because it alone decides what a press and a lift on these buttons mean. The character code only needs to see its flag go true and later false, as it does today.

I add a public bool, TapToToggle, beside the four ThisisButton flags, so it is ticked in the Inspector like them. It defaults to false, and existing scenes carry no value for it, so they keep the hold behaviour. It is set per button, which means a scene can make running a toggle and leave down as a hold. Buttons 1 and 3 act on a click and never consult it.

The heart of the change is who ends the hold. In toggle mode OnPointerUp must do nothing, and the second OnPointerDown must do what the lift does now. Rather than write the clearing code twice, I move the body of OnPointerUp into a private ReleaseHold and leave OnPointerUp as a short method that calls it only when TapToToggle is off. The name and signature of OnPointerUp stay, since the event wiring in the scene probably refers to it by name.

To know whether a tap is the first or the second, I considered two sources. One is the character's own flag, such as SoccerFunnyP1.IsRunning. The other is a private field on the button. The flag alone is not enough: other input may probably set it too, and the button would then cancel a run it never started. The field alone is not enough either: if the game clears the flag during play, the button would still believe it is on, and the next tap would be wasted switching off something already off.

So I use both. holdLatched becomes true when a press really starts a hold and false in ReleaseHold. HoldIsOn reads the flag that belongs to this button and this client. A tap ends the hold only when both agree. If the latch is set but the flag has been cleared elsewhere, the tap falls through to the normal start path and sets the flag again, which is what a player who sees the character walking expects.

The end of the round needs separate care. In hold mode the comment in the release code already explains the idea: release is not gated on the round state, so lifting the finger still clears a hold after the round ends. In toggle mode no finger lifts, so that safety is gone, and a latched character could stay running until somebody happened to tap again. I add an Update that calls ReleaseHold when the option is on, the latch is set and the round is no longer on. It checks the latch and not the flag, so it never clears an action unless a press on this button has set the latch.

That makes a third reader of the condition RoundStartNow and not EndGame, which both blocks in OnPointerDown spell out today. I put it in one private method, RoundIsOn, and use it in all three spots, so the rule for starting a hold and the rule for dropping one cannot drift apart. Its meaning is the same as the expression it replaces. I rely on RoundStartNow staying true for the whole round, as the existing comment about a running round suggests; that should still be checked, because a brief pulse would drop the latch at once.

Take client 1 with button 2 during a round. Today, pointer down sets SoccerFunnyP1.IsRunning to true and pointer up sets it back to false, so a quick tap gives only a moment of running. With TapToToggle on, the first pointer down sets IsRunning and holdLatched to true, and the pointer up leaves both alone. The second pointer down finds both true, calls ReleaseHold and returns, so IsRunning is false, and the lift that follows again does nothing.

Now let EndGame turn true after that first tap. Today the lift has already cleared the flag. In toggle mode the next Update sees the latch set and RoundIsOn false, and releases, so IsRunning is false without any touch. A tap made after that finds no latch, reaches the start checks, fails RoundIsOn and sets nothing, just as a press outside a round does now.

A client number outside 1 to 4 stays harmless. HoldIsOn returns false for it, so a tap never counts as the second one, and no character flag is touched. One limit I accept is that Update does not run on a deactivated button, so a scene that hides the button while it is latched keeps the action on until the button is active again. Hiding a button under a held finger probably raises a similar question already, and it deserves its own decision.

Tests should pin down that with the option off, down then up gives true then false for both IsRunning and IsDown on each of the four clients. With it on, they should cover tap, lift, tap, lift; a round ending while latched; and a flag cleared from outside followed by one tap that turns it on again. A further case should set IsRunning directly without touching the button, end the round, and check that Update leaves it alone.

@@ -3,7 +3,8 @@
  * this client. Start works out which of four buttons this object is by matching it against scene
  * objects named TouchButton1 to TouchButton4. Buttons 1 and 3 act once per click (kick or throw,
  * and jump), while buttons 2 and 4 are held: pointer down sets running or down, and pointer up
- * clears it. Clients 1 and 2 drive SoccerFunnyP1/P2 and clients 3 and 4 drive
+ * clears it. With TapToToggle ticked, one tap sets it and the next tap clears it instead, and so
+ * does the end of the round. Clients 1 and 2 drive SoccerFunnyP1/P2 and clients 3 and 4 drive
  * Player3Movement/Player4Movement, while any other client number does nothing.
  */
 using System;
@@ -21,6 +22,15 @@
 	public bool ThisisButton4;
 
 	/// <summary>
+	/// Makes buttons 2 and 4 switch on with one tap and off with the next, so no finger has to
+	/// stay down. Buttons 1 and 3 ignore it.
+	/// </summary>
+	public bool TapToToggle;
+
+	// True from a press that started a hold until that hold is released.
+	private bool holdLatched;
+
+	/// <summary>
 	/// GameObject.Find returns the first active object with a given name, so a button recognises
 	/// itself only if it is that first match. Start never sets a flag to false, so a flag ticked in
 	/// the Inspector stays on.
@@ -45,6 +55,22 @@
 		}
 	}
 
+	/// <summary>
+	/// In toggle mode no finger lifts after the round ends, so a latched button lets go by itself.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (TapToToggle && holdLatched && !RoundIsOn())
+		{
+			ReleaseHold();
+		}
+	}
+
+	private bool RoundIsOn()
+	{
+		return OnlineRoundStartSOC.RoundStartNow && !OnlineEndGameSOC.EndGame;
+	}
+
 	public virtual void OnClick()
 	{
 		if (ThisisButton1)
@@ -96,9 +122,17 @@
 
 	public virtual void OnPointerDown()
 	{
+		// In toggle mode the second tap lets go. If something else has already cleared the flag,
+		// the tap starts a new hold instead.
+		if (TapToToggle && holdLatched && HoldIsOn())
+		{
+			ReleaseHold();
+			return;
+		}
 		// A hold can only begin while a round is running and not yet over.
-		if (ThisisButton2 && (OnlineRoundStartSOC.RoundStartNow && !OnlineEndGameSOC.EndGame))
-		{
+		if (ThisisButton2 && RoundIsOn())
+		{
+			holdLatched = true;
 			if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
 			{
 				SoccerFunnyP1.IsRunning = true;
@@ -116,8 +150,9 @@
 				Player4Movement.IsRunning = true;
 			}
 		}
-		if (ThisisButton4 && (OnlineRoundStartSOC.RoundStartNow && !OnlineEndGameSOC.EndGame))
-		{
+		if (ThisisButton4 && RoundIsOn())
+		{
+			holdLatched = true;
 			if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
 			{
 				SoccerFunnyP1.IsDown = true;
@@ -139,6 +174,40 @@
 
 	public virtual void OnPointerUp()
 	{
+		// In toggle mode the hold outlasts the finger; the next tap or the round's end releases it.
+		if (!TapToToggle)
+		{
+			ReleaseHold();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the action this button holds is still set on this client's character.
+	/// </summary>
+	private bool HoldIsOn()
+	{
+		if (EVMEVEXMultiplayerManager.MyClientNumber == 1)
+		{
+			return (ThisisButton2 && SoccerFunnyP1.IsRunning) || (ThisisButton4 && SoccerFunnyP1.IsDown);
+		}
+		if (EVMEVEXMultiplayerManager.MyClientNumber == 2)
+		{
+			return (ThisisButton2 && SoccerFunnyP2.IsRunning) || (ThisisButton4 && SoccerFunnyP2.IsDown);
+		}
+		if (EVMEVEXMultiplayerManager.MyClientNumber == 3)
+		{
+			return (ThisisButton2 && Player3Movement.IsRunning) || (ThisisButton4 && Player3Movement.IsDown);
+		}
+		if (EVMEVEXMultiplayerManager.MyClientNumber == 4)
+		{
+			return (ThisisButton2 && Player4Movement.IsRunning) || (ThisisButton4 && Player4Movement.IsDown);
+		}
+		return false;
+	}
+
+	private void ReleaseHold()
+	{
+		holdLatched = false;
 		// Release is not gated on the round state, so a hold started during play is still cleared
 		// if the round ends before the finger lifts.
 		if (ThisisButton2)
